The rule for recovering from missing space metadata (process it, then try the operation exactly once more) is written out by hand in all eight write-side paths of SpaceProxy: clear, take, take-if-exists, take-multiple, update, update-multiple, write and write-multiple. The two batch paths also repeat the forced-metadata step and the snapshot marking. Any correction to the rule has to be made many times over, and a missed copy would go unnoticed. State the rule once for single objects and once for batches. Callers must see no difference in results, exceptions, retry count, version increments or snapshot marking.

Every write-side path here does the same thing around its Impl call. It tries the call, catches SpaceMetadataMissingException, calls ProcessMetadataMissingException, and issues the identical Impl call again. Clear, TakeInternal, TakeIfExistsInternal, TakeMultipleInternal, Update and Write do it on one container; UpdateMultiple and WriteMultiple do it on an array. That is eight catch blocks and sixteen Impl calls for one rule.

The cost is not only length. Each path spells its Impl arguments out twice, once for the first attempt and once for the retry, and nothing forces the two lists to agree. If someone changes the modifiers or the timeout on the first line of Update and forgets the second, the code still compiles, and it goes wrong only when metadata happens to be missing. That is a rare branch and the least likely to be exercised by hand.

The batch paths carry more duplication. After processing the metadata, both loop over the containers and set ForceMetadata to true before retrying, and after success both loop again to set IsSnapshotted when hasNewTypes is true. Those steps are the same in both methods apart from brace style and comments, so they belong to the batch form of the rule and not to either operation.

I want the varying part, the Impl call, passed in as an operation, with the fixed part in a private helper. The single form takes the container and a function from container to result; the batch form takes the array, the hasNewTypes flag and a function from array to result. The Impl arguments then appear once per path, so the first attempt and the retry cannot differ. The abstract Impl methods keep their signatures, so derived classes have nothing to adapt.

The single helper must take its container by ref. ProcessMetadataMissingException receives the container by ref today, so it may put a different instance in the variable, and the code after the catch reads container.TypeInfo from that variable. If the helper took it by value, a replacement would be lost on return and the snapshot flag could land on stale type info. Passing by ref through the helper keeps the caller's variable current, and the operation is handed the container as an argument instead of capturing it, so the second attempt works on the replaced one.

I considered moving the snapshot marking into the single helper too, since all six paths do it. Update and Write rule that out: with _optimisticLocking on, they call IncrementVersion before setting IsSnapshotted. Marking inside the helper would reverse that order, and a throwing IncrementVersion would then leave the type marked when today it does not. One repeated assignment per path is a fair price for keeping the sequence intact.

The batch helper can do the marking, because in both batch methods it comes straight after the call. WriteMultiple increments versions after that, from each container's Object, and this loop stays in WriteMultiple. UpdateMultiple has no version increment at all between the marking and its return. That difference may deserve its own discussion, but it is a change callers would notice, so I leave it alone and do not hide it behind a parameter of the shared code.

Another option is a single helper that treats one object as a batch of one. I reject it because the two forms are not equivalent: the batch form sets ForceMetadata explicitly and calls the overload that takes an array, while the single form does neither. The batch form also marks types only when hasNewTypes is true, whereas the single paths always mark. Folding them together would change one or the other.

ClearImpl returns nothing, so it does not fit a function that yields a result directly. Rather than write a third helper for one caller, I let the clear operation return null as an Object and ignore the result. A short comment says so, since a discarded null looks odd otherwise.

Take a call to Take with a timeout of 500 where the first TakeImpl throws SpaceMetadataMissingException. Under the present lines the metadata is processed, TakeImpl runs again with the same tx and 500, its result is returned, and the type info of the container then held is marked. Under the new lines the operation captures tx and 500, fails once, the metadata is processed through the ref parameter, the same operation runs on the current container, and the same marking follows. If the second TakeImpl throws as well, the exception leaves the method in both versions, with no third attempt and no marking.

Now take WriteMultiple with three objects, one of a type not yet snapshotted, so hasNewTypes is true. If the first WriteMultipleImpl throws for missing metadata, today all three containers get ForceMetadata set, the call is repeated once, all three type infos are marked, and with optimistic locking on each container's Object has its version incremented. The new lines give the same sequence: forcing, retry and marking happen in the helper, and the increments follow in the method. If hasNewTypes is false, neither version marks anything.

The exception filter does not widen. Only the Impl call sits inside the try today, and only the operation sits inside it afterwards, so a failure while building containers, incrementing versions or marking is still not retried. Exceptions of other types pass straight through as before. Stack traces gain a frame or two, which I consider harmless.

There is a small runtime cost: each call allocates a closure and a delegate. These calls normally lead to a space operation, which probably dwarfs that, so I accept it for having one copy of the rule. Func comes from System, already imported here; the remaining check is that the project targets a framework level that includes it, which it probably does. In the comments, the summary on TakeInternal claims the result is assigned in both branches, which stops being true, and the overview at the top should mention where the retry lives.

Tests should use a derived proxy whose Impl methods throw SpaceMetadataMissingException a chosen number of times. For each of the eight operations, one failure should give exactly two Impl calls with equal arguments and a normal result, and two failures should let the exception out after exactly two calls with the snapshot flag unset. For the single form, a case where metadata processing replaces the container should show that the second attempt receives the replacement. For batches, the second attempt should see ForceMetadata on every container. Finally, a recovered Update or Write under optimistic locking should increment the version once, not twice.

@@ -2,9 +2,10 @@
  * Adds the write-side space operations (clear, take, take-if-exists, take-multiple, update, write
  * and their batch forms) to the read-only proxy base. Each overload family funnels into one path
  * that wraps the object or template in an ObjectContainer and calls an abstract Impl method that a
- * derived class supplies. If that call throws SpaceMetadataMissingException, the path processes
- * the missing metadata and retries exactly once. After a successful call it marks the container's
- * type info as snapshotted and, when optimistic locking is on, increments the object's version.
+ * derived class supplies. The call runs inside a shared helper, one for single containers and one
+ * for batches: on a SpaceMetadataMissingException the helper processes the missing metadata and
+ * retries exactly once. After a successful call the container's type info is marked, that is, the
+ * path records it as snapshotted and, when optimistic locking is on, increments the object's version.
  * Defaults inherited from the base fill in any omitted timeout, lease or item count, and three
  * mode fields hold the write settings.
  */
@@ -150,15 +151,12 @@
 		{
 			ObjectContainer container = ObjectContainer.CreateTemplate(template, TypeInfoCache, false);
 
-			try
-			{
-				ClearImpl(container, tx);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				ProcessMetadataMissingException(ref container);
-				ClearImpl(container, tx);
-			}
+			// ClearImpl returns nothing, so the operation yields null and the result is ignored.
+			InvokeWithMetadataRetry<Object>(ref container, target =>
+			{
+				ClearImpl(target, tx);
+				return null;
+			});
 
 			// Reached only after an Impl call returns, so an operation that throws leaves the
 			// snapshot flag unchanged.
@@ -214,23 +212,13 @@
 
 		/// <summary>
 		/// Same wrap, call, retry-once and mark-snapshotted sequence as Clear, but it also returns
-		/// the Impl result. The result is assigned in both branches, so it is always set when the
-		/// method returns.
+		/// the Impl result of whichever attempt succeeds.
 		/// </summary>
 		private T TakeInternal<T>(Object template, ITransaction tx, long timeout)
 		{
 			ObjectContainer container = ObjectContainer.CreateTemplate(template, TypeInfoCache, false);
 
-			T result;
-			try
-			{
-				result = TakeImpl<T>(container, tx, timeout);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				ProcessMetadataMissingException(ref container);
-				result = TakeImpl<T>(container, tx, timeout);
-			}
+			T result = InvokeWithMetadataRetry(ref container, target => TakeImpl<T>(target, tx, timeout));
 
 			container.TypeInfo.IsSnapshotted = true;
 			return result;
@@ -287,16 +275,7 @@
 		{
 			ObjectContainer container = ObjectContainer.CreateTemplate(template, TypeInfoCache, false);
 
-			T result;
-			try
-			{
-				result = TakeIfExistsImpl<T>(container, tx, timeout);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				ProcessMetadataMissingException(ref container);
-				result = TakeIfExistsImpl<T>(container, tx, timeout);
-			}
+			T result = InvokeWithMetadataRetry(ref container, target => TakeIfExistsImpl<T>(target, tx, timeout));
 
 			container.TypeInfo.IsSnapshotted = true;
 			return result;
@@ -354,16 +333,7 @@
 		{
 			ObjectContainer container = ObjectContainer.CreateTemplate(template, TypeInfoCache, false);
 
-			T[] result;
-			try
-			{
-				result = TakeMultipleImpl<T> (container, tx, maxItems);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				ProcessMetadataMissingException(ref container);
-				result = TakeMultipleImpl<T> (container, tx, maxItems);
-			}
+			T[] result = InvokeWithMetadataRetry(ref container, target => TakeMultipleImpl<T>(target, tx, maxItems));
 
 			container.TypeInfo.IsSnapshotted = true;
 			return result;
@@ -407,20 +377,12 @@
 				throw new ArgumentNullException ("obj");
 			}
 
-			T result;
 			// Unlike the take paths, the container is built from the modifiers passed into this
 			// call.
 			ObjectContainer container = ObjectContainer.CreateObjectOrTemplate(obj, TypeInfoCache, modifiers);
 
-			try
-			{
-				result = UpdateImpl<T>(container, tx, leaseTime, timeout, modifiers);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				ProcessMetadataMissingException(ref container);
-				result = UpdateImpl<T>(container, tx, leaseTime, timeout, modifiers);
-			}
+			T result = InvokeWithMetadataRetry(ref container,
+				target => UpdateImpl<T>(target, tx, leaseTime, timeout, modifiers));
 
 			// Runs only after a successful update. The version is incremented on the caller's obj,
 			// not on the returned result.
@@ -472,37 +434,14 @@
 				leaseTimes = CommonHelper.CreateArray(objects.Length, _defaultLeaseTime);
 			}
 			
-			T[] result;
 			bool hasNewTypes = false;
 
 			// hasNewTypes becomes true if any object's type info was not already snapshotted
 			// before this call.
 			ObjectContainer[] containers = GetObjectContainers(objects, modifiers, ref hasNewTypes);
 
-			try
-			{
-				result = UpdateMultipleImpl<T>(containers, tx, leaseTimes, modifiers);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				// For batches, metadata is processed over the whole array and ForceMetadata is
-				// then set on every container before the single retry. The array itself is not
-				// passed by ref, so only the containers' contents can change.
-				ProcessMetadataMissingException(containers);
-				for (int i = 0; i < containers.Length; i++) {
-					containers[i].ForceMetadata = true;
-				}
-				result = UpdateMultipleImpl<T>(containers, tx, leaseTimes, modifiers);
-			}
-
-			// Mark types as snapshotted
-			if (hasNewTypes)
-			{
-				for (int i = 0; i < containers.Length; i++)
-				{
-					containers[i].TypeInfo.IsSnapshotted = true;
-				}
-			}
+			T[] result = InvokeBatchWithMetadataRetry(containers, hasNewTypes,
+				targets => UpdateMultipleImpl<T>(targets, tx, leaseTimes, modifiers));
 
 			return result;
 		}
@@ -546,18 +485,10 @@
 				throw new ArgumentNullException("obj");
 			}
 
-			ILeaseContext<T> result;
 			ObjectContainer container = ObjectContainer.CreateObjectOrTemplate(obj, TypeInfoCache, modifiers);
 
-			try
-			{
-				result = WriteImpl<T>(container, tx, leaseTime, timeout, modifiers);
-			}
-			catch (SpaceMetadataMissingException)
-			{
-				ProcessMetadataMissingException(ref container);
-				result = WriteImpl<T>(container, tx, leaseTime, timeout, modifiers);
-			}
+			ILeaseContext<T> result = InvokeWithMetadataRetry(ref container,
+				target => WriteImpl<T>(target, tx, leaseTime, timeout, modifiers));
 
 			// The version is incremented only after WriteImpl succeeds, so a failed write does not
 			// change the object's version.
@@ -598,81 +529,114 @@
 				throw new ArgumentException("Argument cannot be null or empty", "objects");
 			}
 
-			ILeaseContext<T>[] result;
 			bool hasNewTypes = false;
 			// The batch is always built with WriteOnly, whatever _updateModifiers holds.
 			ObjectContainer[] containers = GetObjectContainers(objects, 
 			                                                   UpdateModifiers.WriteOnly, 
 			                                                   ref hasNewTypes);
 
+			ILeaseContext<T>[] result = InvokeBatchWithMetadataRetry(containers, hasNewTypes,
+				targets => WriteMultipleImpl<T>(targets, tx, leaseTime));
+
+			// Runs after snapshot marking and increments the version of each container's Object,
+			// so two entries for the same object are each incremented.
+			if (_optimisticLocking)
+			{
+				for (int i = 0; i < containers.Length; i++)
+				{
+					containers[i].TypeInfo.IncrementVersion(containers[i].Object);
+				}
+			}
+
+			return result;
+		}
+
+		protected abstract ILeaseContext<T>[] WriteMultipleImpl<T>(ObjectContainer[] objectContainers, ITransaction tx, long leaseTime);
+		
+		#region Update properties
+
+		protected virtual void UpdateNoWriteLeaseMode(bool value)
+		{
+			// Setting true on a local cache throws before the field changes. Setting false is
+			// always accepted.
+			if (IsLocalCache && value)
+			{
+				throw new NotSupportedException("Local cache does not support NoWriteLeaseMode.");
+			}
+			_noWriteLeaseMode = value;
+		}
+
+		/// <summary>
+		/// Neither this hook nor UpdateUpdateModifiers validates its value; the new value applies
+		/// to the next operation that reads the field.
+		/// </summary>
+		protected virtual void UpdateOptimisticLocking(bool value)
+		{
+			_optimisticLocking = value;
+		}
+		
+		protected virtual void UpdateUpdateModifiers(UpdateModifiers value)
+		{
+			_updateModifiers = value;
+		}
+
+		#endregion
+
+		#region Utils
+
+		/// <summary>
+		/// Runs the operation on a single container. If it throws SpaceMetadataMissingException,
+		/// the missing metadata is processed and the operation runs exactly once more. The
+		/// container is passed by ref because processing may replace it, so callers read its type
+		/// info only after this method returns.
+		/// </summary>
+		private TResult InvokeWithMetadataRetry<TResult>(ref ObjectContainer container, Func<ObjectContainer, TResult> operation)
+		{
 			try
 			{
-				result = WriteMultipleImpl<T>(containers, tx, leaseTime);
+				return operation(container);
 			}
 			catch (SpaceMetadataMissingException)
 			{
+				ProcessMetadataMissingException(ref container);
+				return operation(container);
+			}
+		}
+
+		/// <summary>
+		/// Batch form of InvokeWithMetadataRetry. After a successful call it also marks the type
+		/// info of every container as snapshotted, provided hasNewTypes is true.
+		/// </summary>
+		private TResult InvokeBatchWithMetadataRetry<TResult>(ObjectContainer[] containers, bool hasNewTypes, Func<ObjectContainer[], TResult> operation)
+		{
+			TResult result;
+			try
+			{
+				result = operation(containers);
+			}
+			catch (SpaceMetadataMissingException)
+			{
+				// Metadata is processed over the whole array and ForceMetadata is then set on
+				// every container before the single retry. The array itself is not passed by ref,
+				// so only its contents can change.
 				ProcessMetadataMissingException(containers);
 				for (int i = 0; i < containers.Length; i++)
 				{
 					containers[i].ForceMetadata = true;
 				}
-				result = WriteMultipleImpl<T>(containers, tx, leaseTime);
+				result = operation(containers);
 			}
 
 			if (hasNewTypes)
 			{
-				// Mark types as snapshotted
 				for (int i = 0; i < containers.Length; i++)
 				{
 					containers[i].TypeInfo.IsSnapshotted = true;
 				}
 			}
 
-			// Runs after snapshot marking and increments the version of each container's Object,
-			// so two entries for the same object are each incremented.
-			if (_optimisticLocking)
-			{
-				for (int i = 0; i < containers.Length; i++)
-				{
-					containers[i].TypeInfo.IncrementVersion(containers[i].Object);
-				}
-			}
-
-			return result;
-		}
-
-		protected abstract ILeaseContext<T>[] WriteMultipleImpl<T>(ObjectContainer[] objectContainers, ITransaction tx, long leaseTime);
-		
-		#region Update properties
-
-		protected virtual void UpdateNoWriteLeaseMode(bool value)
-		{
-			// Setting true on a local cache throws before the field changes. Setting false is
-			// always accepted.
-			if (IsLocalCache && value)
-			{
-				throw new NotSupportedException("Local cache does not support NoWriteLeaseMode.");
-			}
-			_noWriteLeaseMode = value;
-		}
-
-		/// <summary>
-		/// Neither this hook nor UpdateUpdateModifiers validates its value; the new value applies
-		/// to the next operation that reads the field.
-		/// </summary>
-		protected virtual void UpdateOptimisticLocking(bool value)
-		{
-			_optimisticLocking = value;
-		}
-		
-		protected virtual void UpdateUpdateModifiers(UpdateModifiers value)
-		{
-			_updateModifiers = value;
-		}
-
-		#endregion
-
-		#region Utils
+			return result;
+		}
 
 		/// <summary>
 		/// Takes Array and uses GetValue so that any T[] can be passed. hasNewTypes is combined
